Station name correction stops after a single replacement, even when the replacement is itself an outdated name. "SK Jenis Keb. Kepong" comes back as "SMJK Kepong", which the same list replaces with "SJK Kepong". A caller that wants the name the list finally settles on has to know this and repeat the call itself. Let callers ask for the final name in one call. Anyone who does not ask must get exactly today's result, because loading and lookups rely on it. If replacements ever lead round in a circle, asking for the final name should fail with a clear error, not hang.

CorrectionToLocation is a single switch on the station name. A name that matches a case label is returned as the replacement beside it, and anything else falls to default and is returned as given. That is one lookup per call, and the comment at the top of the method says so openly: a replacement which is itself a key is not looked up again.

The Kepong entries are where this matters. "SK Jenis Keb. Kepong" returns "SMJK Kepong", while "SMJK Kepong" is a key that returns "SJK Kepong". So the answer for the first name is one that the list itself regards as superseded. Nothing in the signature tells a caller this has happened. The only remedy today is to apply the method again and to know that a second round may be needed.

The program already mixes one and two rounds. The project loaders put the result of one call on the string they read into Location, and IDFCalculator corrects the location it is given once more before its lookup. A project holding "SK Jenis Keb. Kepong" therefore loads with "SMJK Kepong" as its location, while the lookup, if it is handed that location, searches for "SJK Kepong". The stored name and the searched name probably differ there, and a caller that wants the settled name has no direct way to ask for it.

The shortest remedy would be to point the "SK Jenis Keb. Kepong" entry straight at "SJK Kepong". I don't want that. It changes what the loaders get today, and it leaves the next chained pair with the same trouble. Making the existing method loop has the first drawback too. Both would alter results nobody asked to have altered, so the final name has to be something a caller requests.

I therefore add an overload of CorrectionToLocation with a second argument, toFinalName. With false it hands over to the one-argument method and returns its result. With true it keeps calling that method until a call gives back the name it was given. The switch remains the only list of names, so a new entry serves both forms without further work. I prefer an overload to an optional parameter on the present method because the one-argument signature then stays as it is, and already compiled callers still find it.

With true, "SK Jenis Keb. Kepong" first gives "SMJK Kepong", then "SJK Kepong", and the next call should return "SJK Kepong" again, which ends the loop. Under the present lines one call gives "SMJK Kepong", and with false it still does. "SM Jerangau" gives "SK Jerangau" either way, provided "SK Jerangau" has no entry of its own, which I take to be the case. A name without an entry ends the loop on the first comparison. So does null, since default returns it and null equals null.

The risk that comes with a loop is a circle in the list. The compiler refuses duplicate case labels, but it does not object if one entry maps A to B and another maps B to A. A single lookup tolerates that, while following the entries would never finish. I keep the names already replaced in a HashSet and throw an InvalidOperationException naming the starting station when one turns up for a second time. Returning whichever name the loop happened to reach would hide a mistake in the list, and the result would depend on where the circle was entered. The two types need using lines for System and System.Collections.Generic.

Some comments have to move with this. The one saying that only a caller who applies the method again gets the chained result becomes false, so it has to mention the new request. The two Kepong entries now work together, so each gets a short remark, because someone tidying one of them could otherwise change the final name without noticing. The note above default should warn against entries that lead back to an earlier name. Matching stays ordinal and case-sensitive at every step, as it is the same switch.

A test should pin "SK Jenis Keb. Kepong" to "SMJK Kepong" for the one-argument call and for false, and to "SJK Kepong" for true. It should also cover "SMJK Kepong", which gives "SJK Kepong" in all three forms, plus an unlisted name and null, which come back as given. The circle cannot be provoked from outside, because the entries are fixed in the switch, so that branch rests on reading the code. I leave the callers alone: whether the loaders should ask for the final name affects what a project holds after opening, and that deserves its own decision.

@@ -1,7 +1,9 @@
 /*
  * Rewrites listed rainfall station names to a replacement spelling and returns any other name
- * unchanged.
+ * unchanged. On request it goes on rewriting until no listed entry changes the name any more.
  */
+using System;
+using System.Collections.Generic;
 using DALSARIO.Utilities.Interface;
 
 namespace DALSARIO.PondCAD.Engine.IDF_MSMA2 {
@@ -14,7 +16,8 @@
         public static string CorrectionToLocation(string location) {
             // One call does one lookup: "SK Jenis Keb. Kepong" becomes "SMJK Kepong" and is not
             // mapped again to "SJK Kepong", even though "SMJK Kepong" is itself a key. Only a
-            // caller that applies the method again would get the chained result.
+            // caller that applies the method again, or asks the overload below for the final name,
+            // gets the chained result.
             switch (location) {
                 case "Sek. Men. Teknik Kuala Krai": return "JPS Kuala Krai";
                 case "Simpang Masi K. Sedili": return "Simpang Masai K. Sedili";
@@ -25,6 +28,7 @@
                 case "Kg Lalok": return "Kg. Lalok";
                 case "Kg Jeli, Tanah Merrah": return "Kg. Jeli, Tanah Merah";
                 case "Ibu Pejabat JPS (station ID 3116004)": return "Ibu Pejabat JPS (station ID 3116003)";
+                // Also the second step for "SK Jenis Keb. Kepong" when the final name is asked for.
                 case "SMJK Kepong": return "SJK Kepong";
                 case "Simpang Pelangi": return "Simpang Pelangai";
                 case "Pintu Kaw. Pulau Kertam": return "Pintu Kaw. Pulau Ketam";
@@ -64,14 +68,49 @@
                 case "Punah Bah": return "Punan Bah";
                 case "Sinua": return "Sinua At Sabah";
                 case "Sg Rasau Pasir Putih": return "Sg. Petai";
+                // Goes on to "SJK Kepong" when the final name is asked for.
                 case "SK Jenis Keb. Kepong": return "SMJK Kepong";
                 case "Sg Simpang Ampat Tangki": return "Sg Simpang Ampat";
                 case "SM Jerangau": return "SK Jerangau";
                 // Case labels in a C# switch must be distinct, so each source name has exactly one
                 // replacement. A corrected name that is not itself a key comes back unchanged on a
-                // repeated call.
+                // repeated call. A new entry must not lead back to a name that leads to it, because
+                // such a circle has no final name.
                 default: return location;
             }
         }
+
+        /// <summary>
+        /// Corrects a station name by one entry of the list or, on request, by as many entries as
+        /// it takes to reach a name that the list leaves alone. "SK Jenis Keb. Kepong" gives
+        /// "SMJK Kepong" in the first case and "SJK Kepong" in the second.
+        /// </summary>
+        /// <param name="location">Station name; an unlisted name or null comes back as given.</param>
+        /// <param name="toFinalName">
+        /// True to follow the entries to the final name, false for the single lookup of
+        /// CorrectionToLocation(location).
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The final name is asked for and the entries lead round in a circle.
+        /// </exception>
+        public static string CorrectionToLocation(string location, bool toFinalName) {
+            if (!toFinalName) {
+                return CorrectionToLocation(location);
+            }
+
+            var replaced = new HashSet<string>();
+            string current = location;
+            string next = CorrectionToLocation(current);
+            while (next != current) {
+                // A name that is replaced for the second time means the entries form a circle.
+                if (!replaced.Add(current)) {
+                    throw new InvalidOperationException(
+                        "The corrections for station '" + location + "' lead round in a circle.");
+                }
+                current = next;
+                next = CorrectionToLocation(current);
+            }
+            return current;
+        }
     }
 }
